When waiting for object results from device channels, a caller cannot tell whether everything arrived or the two-minute limit ran out, because both end the same way. The wait should tell its caller which happened, so that missing results can be handled deliberately. Existing calls must keep working.

WaitActionResultObject returns void. When bAllFinished is true it breaks out of the loop, and when the last pass is reached it logs 启动测试超时 and falls out of the same loop. Both paths arrive at the same closing brace, so the caller gets nothing to distinguish them. The comment beside the timeout admits this: the only clue is the null slots that remain, which each caller has to scan for itself.

I want the method to return a bool: true from the bAllFinished branch, false once the loop has run out. The method already knows the answer at that point, so handing it back is cheaper and safer than having callers repeat the null scan, probably without the lock. Throwing on timeout would be the other obvious route, but the method returns normally today, and CommonInterface.cs goes on to read whatever results did arrive, so an exception would break that flow. Its call, pipe.WaitActionResultObject(), is a bare statement and still compiles with the return value ignored. A use as a void delegate would not compile, so that still has to be checked.

Take one seeded slot that is filled before the third check: today the loop breaks on that pass and the caller gets no value; with the new return it gets true at the same moment. If the slot stays null, i reaches 20 * 60 - 1, which is 1199, the message is logged, and the method now returns false where it used to return nothing. A result that lands just in time for the last check takes the bAllFinished branch first, so it gives true and logs nothing.

The limit, the sleep and the log text stay as they are. The comment about telling a timeout only from null slots becomes false, so it has to change too. A test should pin true for a filled slot and false for one left null; the latter takes the full two minutes. It should also pin that an empty map gives true, since nothing is pending there.

@@ -176,7 +176,14 @@
             }
         }
 
-        public void WaitActionResultObject()
+        /// <summary>
+        /// Blocks until every seeded object slot holds a result or the two-minute cap is reached.
+        /// </summary>
+        /// <returns>
+        /// true if no slot is pending, which includes an empty map; false if the wait timed out
+        /// with at least one slot still null.
+        /// </returns>
+        public bool WaitActionResultObject()
         {
             // 1200 passes of a 100 ms sleep give the two-minute cap; the first check runs after
             // the first sleep.
@@ -206,16 +213,18 @@
 
                 if (bAllFinished)
                 {
-                    break;
-                }
-
-                // On the last pass the timeout is logged and the method returns normally, so
-                // callers can tell a timeout only from the null slots that remain.
+                    return true;
+                }
+
+                // On the last pass the timeout is logged and the loop ends, so the method returns
+                // false. The null slots that remain show which results are missing.
                 if (i == 20 * 60 - 1)
                 {
                     LogFile.LogErr(string.Format("启动测试超时"));
                 }
             }
+
+            return false;
         }
     }
 }
